On the page for customising ordering shortcut keys, clicking a function passes it on for key assignment, but the click does nothing on the page to show which function was picked. With several captions side by side, it is easy to assign a key to the wrong one. The caption of the function picked last should stand out from the others until another is picked.

The click handler takes the `ShortcutsModel` from the label's `Tag` and passes it, together with `others`, to `CKSetWindow.SetShortcutsKeyboard`. That is all it does: no property of any caption changes here, and the class keeps no record of which model was picked last. Whether the receiving side shows the function in some form still has to be checked, but this control gives no sign of its own. A user who looks away, or who clicks one label while meaning its neighbour, gets no help from the page before pressing a key.

The model already carries what I need, because `lbRemarkName` is the caption that belongs to the clicked label. I make that caption bold and remember the model, so the next click can undo the emphasis. Changing the caption's text would be the other obvious route, but the text already says whether a key is set, and `PreRelieveShortcuts` overwrites `Content` anyway. A font weight is independent of the text, so the two cannot overwrite each other. It also needs no new resource string.

I could loop over `others` and set every other caption to normal weight, but that assumes they all start out normal. Instead I store the weight the caption had before it was emphasised and put exactly that back. Take two captions, the first at Normal and the second at SemiBold. Today, clicking the first and then the second leaves them at Normal and SemiBold as far as this handler is concerned. With the change, the first click gives Bold and SemiBold, and the second gives Normal and Bold. Clicking the first again returns the second to SemiBold.

Clicking the same label twice needs care: without a check, a second click that read the weight before putting the old one back would store Bold as the previous weight and the caption would never go back. So nothing happens when the model is already the selected one. If a label has no `Tag`, the model is null; then any earlier emphasis is taken off, nothing new is marked, and the call still goes out with null as it does now. I mark the caption before calling `SetShortcutsKeyboard`, since that call may not return at once and the emphasis is most useful while the key is being chosen. The marking sits inside the same condition as the call, so a click that leads nowhere does not mark anything.

The arguments handed over stay the same, and the control is still created with a plain `new CKUnOrder()`. A test should pin down that only the latest caption is bold, that the earlier one regains its own weight, that a repeated click on one label followed by another restores correctly, and that a null model passes through. One thing to check by eye is that the captions are not already bold in the markup, as the emphasis would then not show.

@@ -27,6 +27,17 @@
         private List<ShortcutsModel> others;
 
         private List<PelvaVia.Catering.Models.Returns.GetUserQuickKeysReturn> userkeys;
+
+        /// <summary>
+        /// The model clicked last, whose caption is shown in bold; null before the first click.
+        /// </summary>
+        private ShortcutsModel selected;
+
+        /// <summary>
+        /// The weight the selected caption had before it was made bold.
+        /// </summary>
+        private FontWeight selectedOldWeight;
+
         public CKUnOrder()
         {
             InitializeComponent();
@@ -102,7 +113,31 @@
             {
                 // The Tag holds the model that bind stored for this touch label.
                 var shortcutsModel = (sender as Label).Tag as ShortcutsModel;
+                markSelected(shortcutsModel);
                 CKSetWindow.SetShortcutsKeyboard(shortcutsModel, others);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption of model in bold and gives the previously selected caption its own
+        /// weight back. A null model only takes the emphasis off.
+        /// </summary>
+        private void markSelected(ShortcutsModel model)
+        {
+            if (model == selected)
+            {
+                // A repeated click must not store the bold weight as the old one.
+                return;
+            }
+            if (selected != null)
+            {
+                selected.lbRemarkName.FontWeight = selectedOldWeight;
+            }
+            selected = model;
+            if (selected != null)
+            {
+                selectedOldWeight = selected.lbRemarkName.FontWeight;
+                selected.lbRemarkName.FontWeight = FontWeights.Bold;
             }
         }
 
